When the player loses and doesn't have enough coins for a retry, the popup shows the cost exactly as it does when they can pay. Pressing retry then plays the click sound and nothing else happens. The player isn't told why. The popup should show up front that the retry can't be paid, and a retry press that's short of coins should give visible feedback.

When the popup opens, stateStart writes the retry cost into costtxt and commits the mesh. It always does this the same way, whatever the player's balance. pressButtonRetry compares getCoinScore() with getRetryCost(). If there are enough coins it charges them, records the press and starts the hide tween. If there aren't, the if simply falls through: the player hears the click and the popup just sits there. The only hint about coins is the comment, so this is a real gap in the popup's own job of offering a paid retry.

I want two small signals, both tied to the cost text the popup already owns. The first is to colour the cost in a warning colour whenever the coins on hand don't cover it. The colour is worked out in stateStart right after the text is set, so it follows the same "read again each time the popup opens" rule the comment there describes. The second is an else branch in pressButtonRetry that refreshes that colour and briefly shakes the cost text. I put the colour logic in one helper so the opening path and the failed-press path can't disagree. I don't want to pick a fixed "normal" colour, because that would change the look of a text mesh styled in the scene. So the helper saves costtxt.color the first time it runs, before it has ever overridden it, and restores that colour when the player can pay. The warning colour is a public field defaulting to Color.red, so it can be tuned in the inspector.

Timing matters for the shake. Once the slide-in finishes, moveComplete sets Time.timeScale to 0, so an ordinary iTween would never advance. The shake therefore passes "ignoretimescale" true. Repeated presses could stack shakes and leave the text offset. To avoid that, I start a shake only when iTween.Count on the text's object is zero. This assumes costtxt sits on its own child object rather than on the popup itself, which is probably the case because the popup's MoveTo targets gameObject. The paid path, the pressID handling and the hide tween stay exactly as they are.

Take 120 coins and a cost of 50. Today and afterwards, the cost shows in its original colour, and retry leaves 70 coins and hides the popup. Now take 30 coins and a cost of 50. Today the cost looks identical and a press does nothing visible. With the change, the cost opens in red and each press shakes it unless a shake is already running, while coins stay at 30 and the popup stays open. If the balance reaches exactly 50, the >= comparison treats it as affordable, so the original colour returns the next time the popup opens.

A test should check that opening with coins below the cost sets the shortColor, and that opening at or above the cost keeps the scene colour. It should also check that a short press changes neither the coin score nor the popup state, and that rapid short presses never run more than one shake at a time.

@@ -8,6 +8,11 @@
 	const string className = "PopupRetryController";
 
 	public tk2dTextMesh costtxt;
+	// Colour of the cost when the coins on hand do not cover it.
+	public Color shortColor = Color.red;
+
+	Color normalColor;
+	bool normalColorSaved = false;
 
 	//---------------------------------------------------------
 	void Awake()
@@ -29,6 +34,7 @@
 	{
 		// The cost is read again each time the popup opens.
 		costtxt.text = ""+GameDataManager.getRetryCost();
+		updateCostColor();
 		costtxt.Commit();
 
 		trans.position = hidePosit;
@@ -106,6 +112,30 @@
 			Time.timeScale = 1.0f;
 			setState(STATE_POPUP_END);
 		}
+		else
+		{
+			// Show why nothing happened. Time is usually stopped here, so the shake ignores timeScale.
+			updateCostColor();
+			costtxt.Commit();
+			if(iTween.Count(costtxt.gameObject) == 0)
+			{
+				iTween.ShakePosition( costtxt.gameObject, iTween.Hash( "x", 0.1f, "time", 0.4f, "ignoretimescale", true ) );
+			}
+		}
+	}
+
+	//---------------------------------------------------------
+	void updateCostColor()
+	{
+		if(!normalColorSaved)
+		{
+			normalColor = costtxt.color;
+			normalColorSaved = true;
+		}
+		if(GameDataManager.getCoinScore() >= GameDataManager.getRetryCost())
+			costtxt.color = normalColor;
+		else
+			costtxt.color = shortColor;
 	}
 
 	//---------------------------------------------------------
